The base validation rule spells out the same steps for each kind of failure: build a message with the column index and header name, add it to the result, then mark the result invalid. Three copies have to stay in step, and a new check that misses the last step would report an error on a result that still counts as valid. Recording a failure should be defined once, and rules that extend this class should be able to use it too. Messages, their order and validity must stay the same, and existing derived rules must keep working untouched.

Validate in this class handles three failures: a missing required value, unusable characters and excess length. Each one does the same two things. It adds a ValidationErrorMessage to ret.ErrorMessages with ColumnIndex, HeaderName and a Message, and then it sets ret.IsValid to false. Only the message text differs, coming from WD_ERR_51, WD_ERR_50 and WD_ERR_47. Everything else is six lines of repeated shape for one line of information.

The repetition matters because the two steps only make sense together. The comment at the top of the method states the rule: the result starts valid, and each failed check adds a message and clears IsValid. Nothing in the code expresses that rule; it holds because three separate blocks each remember to follow it. If someone adds a fourth check and forgets the final assignment, the result carries an error text while still claiming to be valid. If they forget HeaderName or ColumnIndex, the message loses the label that the comment on those fields says the row formatter relies on.

I want one method that records a failure, AddError, taking the result and the finished message text. It builds the ValidationErrorMessage from the rule's own ColumnIndex and HeaderName, adds it, and clears IsValid. Each check in Validate then shrinks to its condition and a single call, so what remains on the page is what actually distinguishes one check from another.

I considered deriving validity from the message list, so that IsValid would be true exactly when there are no messages. That would remove the flag assignment entirely, but IsValid belongs to ValidationResult and is assigned here through an initializer, so other code may well assign it as well. Changing that type reaches further than this problem needs. Setting the flag once at the end of Validate is also possible, but it would separate the flag from the message again and would do nothing for checks that a subclass performs afterwards.

Another option is to pass the Common.MsgID value and let the helper look up the resource. It fits two of the checks, but the length message also needs string.Format with MaxLength.Value. I would then need a params argument or a second overload, and running every text through string.Format could change the result if one of the other resources contained a brace. Passing a finished string keeps lookup and formatting in the check that knows about them, and the helper stays ignorant of where the text came from.

For visibility I choose protected over private. AlphanumericValidationRule and NumericValidationRule both extend this class and start from base.Validate(value), and the header comment says that subclasses append their own checks to the returned result. They probably repeat the same construction, and they are bound by the same pairing of message and flag. Offering them the method costs nothing, while their present code stays legal because the fields and the Validate signature do not move. I should still check that neither already declares a method called AddError with the same parameters, since that would produce a hiding warning.

Take a rule built as PlanImporter builds its first one, with column 0, required true, character check true and a maximum of 18. Suppose a value fails both the character check and the length check. Today ErrorMessages receives the WD_ERR_50 text first and then the WD_ERR_47 text with 18 in place of {0}, both tagged with column 0 and that column's header, and IsValid ends up false. With the helper, the same two calls happen in the same order, each with the same text and tags, and IsValid is set to false twice just as it is now.

The other useful example is a value for the same rule that HasRequiredValue rejects. The required check adds one message with the WD_ERR_51 text, column 0 and the header, and IsValid becomes false. Afterwards the call to AddError yields the identical entry and flag. The helper does not return early or throw, so control carries on to whatever follows the required check exactly as before, and any later failure is still collected as well. A value that passes every check never reaches the helper, so its result keeps the true it was created with.

Timing inside a failing check does not change in a way that matters. The resource text is now fetched just before the helper runs instead of inside the object initializer, but in both cases it is fetched before anything is added to the list. If the lookup or the formatting were to throw, the result would be left without a half-recorded failure, as it is today.

Some comments have to follow. The one at the start of Validate should say that failures go through AddError, and the file header should tell subclass authors that they can use it or do both steps themselves. The comment on HeaderName and ColumnIndex says they are copied into every message, including those from subclasses; it should now say who does the copying, because a subclass that adds a message directly is still responsible for it.

A test should pin down the observable result, not the helper itself. The valuable case is a value that breaks two checks at once: exactly two messages, in character then length order, each with the configured column index and header, the second containing the configured maximum, and IsValid false. Next to it I would want a missing required value and a fully valid value with an empty list and IsValid true. Those cases should pass before the change and after it, which is the whole point of a refactoring like this.

@@ -2,7 +2,8 @@
  * Checks one cell value against its column's settings and collects every failure rather than
  * stopping at the first. A single result can therefore hold several messages, each tagged with the
  * column index and header name. Subclasses call this first and append their own checks to the
- * returned result.
+ * returned result, either through AddError or by adding the message and clearing IsValid
+ * themselves.
  */
 namespace LumitesterSC
 {
@@ -31,8 +32,8 @@
 
         public virtual ValidationResult Validate(string value)
         {
-            // The result starts valid; each failed check adds a message and clears IsValid, and
-            // nothing sets it back to true.
+            // The result starts valid; each failed check goes through AddError, which adds a
+            // message and clears IsValid. Nothing sets it back to true.
             ValidationResult ret = new()
             {
                 IsValid = true
@@ -41,13 +42,7 @@
             // 必須入力チェック
             if (IsRequired && !ImportValidator.HasRequiredValue(value))
             {
-                ret.ErrorMessages.Add(new ValidationErrorMessage
-                {
-                    ColumnIndex = ColumnIndex,
-                    HeaderName = HeaderName,
-                    Message = Common.GetResource(Common.MsgID.WD_ERR_51)
-                });
-                ret.IsValid = false;
+                AddError(ret, Common.GetResource(Common.MsgID.WD_ERR_51));
             }
 
             // 必須入力ではなく、値がない場合は以降のチェックは行わない
@@ -61,13 +56,7 @@
             // 使用不可文字チェック
             if (CheckInvalidChars && ImportValidator.HasInvalidChars(value))
             {
-                ret.ErrorMessages.Add(new ValidationErrorMessage
-                {
-                    ColumnIndex = ColumnIndex,
-                    HeaderName = HeaderName,
-                    Message = Common.GetResource(Common.MsgID.WD_ERR_50)
-                });
-                ret.IsValid = false;
+                AddError(ret, Common.GetResource(Common.MsgID.WD_ERR_50));
             }
 
             // 文字数チェック
@@ -75,15 +64,27 @@
             {
                 // The resource text takes MaxLength as its {0}, so with MaxLength 20 the message
                 // shows 20.
-                ret.ErrorMessages.Add(new ValidationErrorMessage
-                {
-                    ColumnIndex = ColumnIndex,
-                    HeaderName = HeaderName,
-                    Message = string.Format(Common.GetResource(Common.MsgID.WD_ERR_47), MaxLength.Value)  //半角{0}文字までです
-                });
-                ret.IsValid = false;
+                AddError(ret, string.Format(Common.GetResource(Common.MsgID.WD_ERR_47), MaxLength.Value));  //半角{0}文字までです
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Records one failure on the result: adds the message, tagged with this rule's column
+        /// index and header name, and clears IsValid. Subclasses can call it for their own checks,
+        /// so that the message and the flag are always set together.
+        /// </summary>
+        /// <param name="result">The result that receives the message.</param>
+        /// <param name="message">The finished text, with any placeholder already filled in.</param>
+        protected void AddError(ValidationResult result, string message)
+        {
+            result.ErrorMessages.Add(new ValidationErrorMessage
+            {
+                ColumnIndex = ColumnIndex,
+                HeaderName = HeaderName,
+                Message = message
+            });
+            result.IsValid = false;
         }
 
         // プロパティ
@@ -91,9 +92,9 @@
         protected readonly bool CheckInvalidChars;
         protected readonly int? MaxLength;
         /// <summary>
-        /// HeaderName and ColumnIndex are set once in the constructor and copied into every error
-        /// message, including those added by subclasses, so the row formatter can label and sort
-        /// them.
+        /// HeaderName and ColumnIndex are set once in the constructor. AddError copies both into
+        /// the messages it records; a subclass that adds a message directly has to copy them
+        /// itself. The row formatter uses them to label and sort the messages.
         /// </summary>
         protected readonly string HeaderName;
         protected readonly int ColumnIndex;
